Adding a shipping or invoicing address to a sales order can fail after the address has been stored. If the new address cannot be read back, or its stored e-mail is not acceptable, the caller gets an error although the order now has the address. Trying again is then refused because an address of that kind already exists. An error from this operation should mean that nothing was added, so that a retry is safe. An address that cannot be read back should give a descriptive error, not a null reference failure. Successful requests and the existing refusals must stay as they are.

The operation stores an address with CreaDireccion, reads it back with DameFichaDeDireccion, and returns that row from the delegate given to unidadDeTrabajo.Ejecuta. Only after Ejecuta has finished does the method turn the row into IDireccionesPedidosVentaCrea.Direccion. That last step looks like harmless copying, but it dereferences the row and constructs an Email from the stored text, and either can throw. By then the unit of work has ended, and with it, probably, the transaction has been committed.

The first weak point is the null-forgiving operator on the read-back. It silences the compiler and does nothing at run time. If the repository returns null, the delegate returns normally, the unit of work sees a success, and the first property access on direccion raises a NullReferenceException outside it. The comment in that place admits the assumption that the row is found, but nothing enforces it while the insert can still be undone.

The second is the e-mail. What goes in is p_email?.Value, so it starts as the text of a valid Email, but what comes out is whatever the repository returns, and the two need not match if storage shortens or otherwise alters the text. The Email constructor probably validates its argument; I still have to check which inputs it rejects. If it does reject the stored text, the exception again comes too late to affect the insert.

Take order 1042 with no address of the requested kind, and a read-back that yields null. Today the delegate hands back null, Ejecuta completes, and the caller receives a NullReferenceException. A second identical request finds the row if it has become readable, and ends in ParametrosIncorrectosException, so the caller is told first that the request failed and then that the address is already there. With the new code the same null raises an InvalidOperationException naming order 1042 from inside the delegate. Ejecuta never sees a normal return, so the insert should be rolled back and the second request starts from an order without that address.

Now take the same order where the address is found but its stored e-mail is a text that Email refuses. Today that ends with a stored address and an exception; afterwards the same exception comes out of the constructor while the unit of work is open, and the insert goes with it. When the e-mail is null, both the present and the new expression give null without calling the constructor. When it is acceptable, the caller gets the same thirteen values in the same order as now.

So the remedy is to finish all the work that can fail before the delegate returns. I build the result inside it and let Ejecuta return the finished Direccion directly. Ejecuta already infers its result type from the delegate, so returning another type should need nothing from IUnidadDeTrabajo, though I will confirm that it places no constraint that this type breaks. This relies on an exception leaving the delegate undoing the work, which is the usual contract of such a class and is probably what happens here, but it has to be checked in its implementation.

I considered catching the failure after Ejecuta and deleting the address again. That would need a second unit of work that can itself fail, and other requests could see the address in between. Building the result from the parameters and skipping the read-back is no good either: the province and country names are passed to the repository as null and are only known from the row it returns. Tolerating an unacceptable e-mail by returning null would hide the mismatch from the caller, so I let that exception through unchanged.

For the missing row I use InvalidOperationException and not one of the request exceptions, because the caller has done nothing wrong. A controller exposes this operation through an IActionResult method, and an unexpected exception there is probably handled as a server error both before and after, but the type does change and anyone matching on NullReferenceException would notice. The message names the order number, which gives more to work with than a null dereference does. The comments describing the extent of the unit of work have to change too, since it now includes building the result.

Tests should use a fake unit of work that records whether its delegate returned normally. With a repository that returns null both before and after CreaDireccion, the test expects InvalidOperationException and a delegate that did not complete. A second case returns a row whose e-mail Email rejects and expects the same incomplete state. A successful case, once with an e-mail and once with null, should pin every returned field, including the province and country names taken from the row.

@@ -2,8 +2,9 @@
  * Creates one address of a given kind, shipping or invoicing, on an existing sales order, and
  * returns it as the repository stores it. Inside a unit of work it checks that the order exists
  * and may be written to. It then refuses the request if an address of that kind is already there.
- * Otherwise it creates the address and reads it back. Each step runs in that order, so a missing
- * order or an existing address means nothing is written.
+ * Otherwise it creates the address, reads it back and builds the result, all before the unit of
+ * work ends. Each step runs in that order, so a missing order or an existing address means nothing
+ * is written, and an address that cannot be returned to the caller is not left behind.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
@@ -24,7 +25,8 @@
 public class DireccionesPedidosVentaCrea : IDireccionesPedidosVentaCrea
 {
     /// <summary>
-    /// Runs the check, insert and read-back as one unit of work.
+    /// Runs the check, insert, read-back and construction of the result as one unit of work, so a
+    /// failure in any of them undoes the insert.
     /// </summary>
     private readonly IUnidadDeTrabajo unidadDeTrabajo;
     private readonly IRepositorioDePedidosVenta repositorio;
@@ -39,6 +41,9 @@
     /// Every address field may be null; the only rule checked here is one address per kind and
     /// order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The address just created cannot be read back. It is not kept.
+    /// </exception>
     public IDireccionesPedidosVentaCrea.Direccion Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido,
         IDireccionesPedidosVentaCrea.Tipo p_tipo, string? p_rsocdir_nom, string? p_dir, string? p_cod_postal, string? p_poblac_cod,
         string? p_poblac_nom, string? p_provi_cod, string? p_paises_cod, string? p_telefono, Email? p_email, string? p_telefax)
@@ -47,7 +52,9 @@
         // both refer to the same kind.
         var tipo = Enumeradores.ValorEnum(p_tipo);
 
-        var direccion = unidadDeTrabajo.Ejecuta(() =>
+        // Everything that can fail after the insert also runs inside the unit of work, so an error
+        // does not leave the address stored.
+        return unidadDeTrabajo.Ejecuta(() =>
         {
             // Escritura asks for write permission, which is stricter than the read check the
             // surcharge lists use.
@@ -68,19 +75,27 @@
                         new IRepositorioDePedidosVenta.Direccion(tipo, null, p_rsocdir_nom, p_dir, p_cod_postal, p_poblac_cod, p_poblac_nom,
                             p_provi_cod, null, p_paises_cod, null, p_telefono, p_email?.Value, p_telefax));
                     // The address is read back so the result reflects what the repository returns,
-                    // including fields the caller did not send; the null-forgiving operator
-                    // assumes the row just created is found.
-                    return repositorio.DameFichaDeDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, tipo)!;
+                    // including fields the caller did not send. A row that is not found again is
+                    // reported here, while the insert can still be undone.
+                    var direccion = repositorio.DameFichaDeDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, tipo)
+                        ?? throw new InvalidOperationException(
+                            $"No se puede leer la dirección recién creada en el pedido {p_n_pedido}.");
+                    // The stored e-mail text is wrapped back into Email, and a null e-mail stays
+                    // null. This is done before the unit of work ends because Email may reject the
+                    // stored text, and that failure has to undo the insert as well.
+                    return new IDireccionesPedidosVentaCrea.Direccion(
+                        direccion.Tipo, direccion.Rsocdir_nom, direccion.Dir,
+                        direccion.Cod_postal, direccion.Poblac_cod, direccion.Poblac_nom,
+                        direccion.Provi_cod, direccion.Provi_nom,
+                        direccion.Paises_cod, direccion.Paises_nom,
+                        direccion.Telefono,
+                        direccion.Email is null ? null : new Email(direccion.Email),
+                        direccion.Telefax);
                 case IRepositorioDePedidosVenta.VerificacionPedido.NoPermitido:
                     throw new NoPermitidoException(string.Format(Textos.NoPermitido, p_n_pedido));
                 default:
                     throw new NotSupportedException();
             }
         });
-
-        // The stored e-mail text is wrapped back into Email, and a null e-mail stays null.
-        return new IDireccionesPedidosVentaCrea.Direccion(direccion.Tipo, direccion.Rsocdir_nom, direccion.Dir, direccion.Cod_postal,
-            direccion.Poblac_cod, direccion.Poblac_nom, direccion.Provi_cod, direccion.Provi_nom, direccion.Paises_cod, direccion.Paises_nom,
-            direccion.Telefono, direccion.Email is null ? null : new Email(direccion.Email), direccion.Telefax);
     }
 }
